The house boss and the thief each sit at a fixed spot in the city, but that spot is spelled out as loose coordinates in every part that belongs to them: the boss's muzzle, its two arm effects and its reward, and the thief's effects, its trigger and its three waypoints. Moving either event means editing every literal by hand and keeping them in step, and one miss leaves an effect or waypoint behind. I want each event placeable from one position, as the tower defense already is. Its parts should follow that position, and today's layout should stay exactly as it is.

Today the tower defense is built around one anchor, TowerSpot. The Portalpos spots, every portal but Porta3, and the field are expressed as offsets from it, so moving them means changing one vector. The house boss and the thief do not work that way. BuildHouseBoss places the house at 215, 10.6, -300. It then repeats those numbers, or numbers derived from them by hand, for the Muzzle (215, 20, -300), EffectLeft (212, 12, -300), EffectRight (218, 12, -300) and HouseReward (215, 10.6, -300). BuildThief does the same with 215, 11, -330. It repeats that triple three times, for the thief, GoleEffe and Dixiaeffects, and adds the trigger at 200, 10.6, -305 and waypoints at 230 + 15i, 7.8, -330 + 10i.

The gap is that the relationships between these points exist only in the literals. Nothing in the code says the left effect is three units left of the house and 1.4 above its base. Nothing says the route starts fifteen units past the thief and 3.2 below it. A move therefore touches five calls in each method.

I want to make the anchor an input. I add HouseSpot and ThiefSpot beside TowerSpot. BuildHouseBoss and BuildThief each take a Vector3 at, and BuildCityEvents passes the two new constants. Inside, every coordinate becomes at plus a fixed offset. That covers the muzzle at y + 9.4, the effects at x ∓ 3 and y + 1.4, the trigger at x - 15, y - 0.4, z + 25, and the waypoints at x + 15 + 15i, y - 3.2, z + 10i.

The code itself suggests another route: just add constants and keep using them the TowerSpot way. For the y values, though, the tower code mixes offsets with absolute heights such as 30f and 10.6f. Here I make every axis relative. A boss or thief moved onto different ground should keep its muzzle and its under-street route at the same height relative to itself. I also prefer a parameter to having the methods read the constants directly. It keeps the build methods free of one hard-wired location, and it leaves the defaults in one visible spot at the top.

For a check, take the default anchors. EffectLeft becomes 215 - 3, 10.6 + 1.4, -300, which is 212, 12, -300, as today. The third thief waypoint (i = 2) becomes 215 + 15 + 30, 11 - 3.2, -330 + 20, which is 260, 7.8, -310. Today's literal form gives 230 + 30, 7.8, -330 + 20, the same point. The trigger becomes 200, 10.6, -305, also unchanged. The sums are float arithmetic, so they match the old literals to within float rounding, which is far below anything a collider or a waypoint distance would notice. Now move HouseSpot to 100, 10.6, -200. Under the present lines the effects would stay at 212 and 218 unless someone edits them. Under the new lines they follow to 97 and 103 at y 12, z -200, and the reward drops at the new base.

One edge case limits the feature. The thief writes hud.ThiefPos, and the HUD holds a single ThiefPos. So calling BuildThief twice would replace the first parent on the HUD. Placement is now free, but the thief remains one per city. The house boss has no such shared field, so building a second one at another spot would work, though I am not doing that here.

The callers are unaffected. BuildCityEvents is still declared and called with just the city transform, and only its body changes. RegisterEventAssets is untouched. The comments need small updates. The thief comment should say the waypoints sit below its spot rather than give a bare local y. The house boss comment should say it stands at the given spot. The new constants get a line of their own, as TowerSpot has.

A test should pin two things. With the default anchors, every named child (Muzzle, EffectLeft, EffectRight, HouseReward, Thief, GoleEffe, Dixiaeffects, ThiefTrigger and ThiefPoint1 to ThiefPoint3) ends up at today's position within a small tolerance. Building with a shifted anchor moves each of them by exactly that shift.

@@ -9,6 +9,10 @@
 {
 	// The tower defense lead stands here; the portals, the field and the Defense hero are placed around it.
 	private static readonly Vector3 TowerSpot = new Vector3(156.46f, 10.6f, -276.41f);
+
+	// The house boss and the thief stand here; their effects, reward, trigger and waypoints are placed relative to them.
+	private static readonly Vector3 HouseSpot = new Vector3(215f, 10.6f, -300f);
+	private static readonly Vector3 ThiefSpot = new Vector3(215f, 11f, -330f);
 
 	static partial void RegisterEventAssets()
 	{
@@ -24,9 +28,9 @@
 	static partial void BuildCityEvents(Transform city)
 	{
 		Hudscript hud = UnityEngine.Object.FindObjectOfType<Hudscript>();
-		BuildHouseBoss(city);
+		BuildHouseBoss(city, HouseSpot);
 		BuildTowerDefense(city, hud);
-		BuildThief(city, hud);
+		BuildThief(city, hud, ThiefSpot);
 	}
 
 	// A tower-defense foe on EnemyAiNew (layer 16, tag Enemy1, as the elves hunt them) with its health bar.
@@ -98,23 +102,24 @@
 		return spot;
 	}
 
-	// The house boss: asleep (animator off) until the hero touches its top; arms hit, the head holds its health.
-	private static void BuildHouseBoss(Transform city)
-	{
-		GameObject house = Spot("HouseBoss", city, 215f, 10.6f, -300f);
+	// The house boss, standing at the given spot: asleep (animator off) until the hero touches its top;
+	// arms hit, the head holds its health.
+	private static void BuildHouseBoss(Transform city, Vector3 at)
+	{
+		GameObject house = Spot("HouseBoss", city, at.x, at.y, at.z);
 		Animator anim = house.AddComponent<Animator>();
 		anim.enabled = false;
 		anim.runtimeAnimatorController = new RuntimeAnimatorController(new AnimationClip { name = "Touzhi" });
 		Houses houses = house.AddComponent<Houses>();
 		houses.anim = anim;
-		houses.obj = Spot("Muzzle", house.transform, 215f, 20f, -300f);
+		houses.obj = Spot("Muzzle", house.transform, at.x, at.y + 9.4f, at.z);
 		houses.TopCollder = Obj("Top", house.transform, typeof(BoxCollider));
 		HousesTopCollder top = houses.TopCollder.AddComponent<HousesTopCollder>();
 		top.anim = anim;
 		top.Lbox = HouseArm("LeftArm", house.transform);
 		top.Rbox = HouseArm("RightArm", house.transform);
-		top.effect_left = Spot("EffectLeft", house.transform, 212f, 12f, -300f, false);
-		top.effect_right = Spot("EffectRight", house.transform, 218f, 12f, -300f, false);
+		top.effect_left = Spot("EffectLeft", house.transform, at.x - 3f, at.y + 1.4f, at.z, false);
+		top.effect_right = Spot("EffectRight", house.transform, at.x + 3f, at.y + 1.4f, at.z, false);
 		GameObject head = Obj("Head", house.transform, typeof(BoxCollider));
 		houses.Health = head;
 		top.Headobj = head;
@@ -122,7 +127,7 @@
 		hp.healthBar = Obj("HealthBar", head.transform, typeof(Image));
 		hp.obj = house;
 		hp.HouseshpType = 2;
-		hp.reward_1 = Spot("HouseReward", city, 215f, 10.6f, -300f, false);
+		hp.reward_1 = Spot("HouseReward", city, at.x, at.y, at.z, false);
 		EngineHost.Blank(hp);
 		EngineHost.Blank(top);
 	}
@@ -190,31 +195,32 @@
 		td.Defense.SetActive(false);
 	}
 
-	// The thief: its trigger wakes it; it drills between waypoints under the street (local y 7.8, as it moves).
-	private static void BuildThief(Transform city, Hudscript hud)
+	// The thief, standing at the given spot: its trigger wakes it; it drills between waypoints under the street
+	// (3.2 below its spot, as it moves). The HUD holds one ThiefPos, so there is one thief per city.
+	private static void BuildThief(Transform city, Hudscript hud, Vector3 at)
 	{
 		hud.ThiefPos = Obj("ThiefPos", city);
-		GameObject thief = Spot("Thief", hud.ThiefPos.transform, 215f, 11f, -330f);
+		GameObject thief = Spot("Thief", hud.ThiefPos.transform, at.x, at.y, at.z);
 		thief.layer = 16;
 		Collider<BoxCollider>(thief, true);
 		thief.AddComponent<Animator>();
 		ThiefEnemy enemy = thief.AddComponent<ThiefEnemy>();
 		enemy.StealSource = thief.AddComponent<AudioSource>();
-		enemy.GoleEffe = Spot("GoleEffe", thief.transform, 215f, 11f, -330f, false).AddComponent<ParticleSystem>();
-		enemy.Dixiaeffects = Spot("Dixiaeffects", thief.transform, 215f, 11f, -330f, false);
+		enemy.GoleEffe = Spot("GoleEffe", thief.transform, at.x, at.y, at.z, false).AddComponent<ParticleSystem>();
+		enemy.Dixiaeffects = Spot("Dixiaeffects", thief.transform, at.x, at.y, at.z, false);
 		EnemyAiNew ai = thief.AddComponent<EnemyAiNew>();
 		ai.healthBar = Obj("HealthBar", thief.transform, typeof(Image));
 		EngineHost.Blank(ai);
 		thief.SetActive(false);
 
-		GameObject trigger = Spot("ThiefTrigger", hud.ThiefPos.transform, 200f, 10.6f, -305f);
+		GameObject trigger = Spot("ThiefTrigger", hud.ThiefPos.transform, at.x - 15f, at.y - 0.4f, at.z + 25f);
 		Collider<BoxCollider>(trigger, true);
 		ThiefTrigger wake = trigger.AddComponent<ThiefTrigger>();
 		wake.ThiefObj = thief;
 		wake.wayPoints = new List<Transform>();
 		for (int i = 0; i < 3; i++)
 		{
-			wake.wayPoints.Add(Spot("ThiefPoint" + (i + 1), hud.ThiefPos.transform, 230f + 15f * i, 7.8f, -330f + 10f * i).transform);
+			wake.wayPoints.Add(Spot("ThiefPoint" + (i + 1), hud.ThiefPos.transform, at.x + 15f + 15f * i, at.y - 3.2f, at.z + 10f * i).transform);
 		}
 	}
 }
